When a card number refreshes, its label always pops to the same 1.43 times its default scale, whichever way the number moved. A cost going from 5 to 3 looks exactly like one going from 3 to 5, so the motion tells the player nothing about the change. Code that sets up such a refresh should be able to choose how strongly the label pops when its value goes up and, separately, when it goes down, including a dip below normal size. Refreshes that ask for nothing special must look as they do today.

The first tween in UpdateScale goes to scaleDefault * 1.43f, with the multiple written straight into the call. Nothing about the change of value reaches that line. The only question asked about the number is in IsNeedScale, which returns label.text != this._newParam.ToString () once the force flag has been dealt with. That answers whether the value differs and not in which direction, so a rise and a drop end up with the same animation.

Direction matters because the same movement means different things on different labels. This class serves the hand cost views as well as the attack and health refreshes, and a falling cost is probably welcome where falling health is not. That rules out deciding inside the class that drops always dip or always pop harder. The code that creates the refresh knows what its number stands for, so it should supply the multiples, and this class should only work out which of them applies.

I considered a single configurable scale, which is a smaller addition. It would push the direction question onto the caller, who would have to know what the label shows when the refresh runs and not merely when the object is built. This class already compares the shown text with _newParam at that moment, so it is the better place for the comparison. Two multiples, riseScale and fallScale, let the caller state its intent once.

Both become optional constructor parameters at the end of the list, after isNewReplayMoveTurn, which is already optional. Their default is the existing SCALE constant, which is 1.43f. Existing constructions, and the derived RefreshCardParamScaleColor, should compile as they are and get the same peak for either direction. The signature would become very long on one line, so I put each parameter on its own line. The tween then takes its multiple from a small method, GetPopScale, and the literal there goes away.

GetPopScale reads the number the label still shows and compares it with _newParam. This relies on the pop being set up before the new value is written, which is the order Exec follows, and I record that in the comment because swapping the two steps would quietly make every change look like no change. A greater _newParam gives the rise multiple and a smaller one gives the fall multiple, with both comparisons strict.

Two cases have no direction. A forced refresh returns true from IsNeedScale even when the text already matches, so the value can be equal. The label can also hold text that is not a whole number, for instance an empty label that has not had its first value. I return SCALE in both, which is the pop they get today. Using int.TryParse means odd text never throws, and picking either custom multiple for such cases would claim a rise or a drop that did not happen.

Take a label with a default scale of 1 that shows "5" while _newParam is 3. Today the first tween heads for 1.43. With riseScale at 1.6f and fallScale at 0.8f it heads for 0.8, so the label dips. If the label shows "3" and _newParam is 5, today's target is again 1.43, while the new one is 1.6. With both parameters left out, either example still gives 1.43.

A multiple below 1 needs no separate path. The first tween simply goes to a smaller target and the second returns to the default. The timing stays at 0.1 s for each tween with a 0.1 s delay on the second, so only the peak varies. The summary on UpdateScale speaks of growing and shrinking, so I add a sentence for the dip, and the class comment at the top has to stop promising 1.43 in every case.

I do not clamp the multiples. Zero would make the label vanish for a moment and a negative value would mirror it, but these are constants a programmer picks while tuning an effect, and any floor I chose would be arbitrary. The decision on whether to animate at all also stays where it is: the new parameters shape a pop that IsNeedScale has already allowed, and they never cause one.

A test should pin the choice of multiple: a shown "3" and "8" against a new value of 5 should select the rise and fall values, while a forced "5" and an empty label should both select 1.43. A further case should build the object without the new arguments and expect 1.43 in both directions. The feel of a dip at this speed still has to be judged on screen by whoever first passes a custom value.

@@ -1,6 +1,7 @@
 /*
- * Writes a new value to a label. When the value changes, or when forced, it pops the label to 1.43
- * times its cached default scale and back.
+ * Writes a new value to a label. When the value changes, or when forced, it pops the label to a
+ * multiple of its cached default scale and back. The multiple is 1.43 unless the caller sets
+ * another one for a value that rises or falls.
  */
 using UnityEngine;
 
@@ -18,10 +19,27 @@
 
 		private readonly bool _isNewReplayMoveTurn;
 
-		public RefreshCardParamScale (RefreshCardParamBase.FuncGetLabel funcGetLabel, int newParam, bool isUpdateForce, bool isNewReplayMoveTurn = false) : base(funcGetLabel, newParam)
+		private readonly float _riseScale;
+
+		private readonly float _fallScale;
+
+		/// <summary>
+		/// riseScale and fallScale are the peaks of the pop, as multiples of the label's default
+		/// scale, for a value that goes up or down. Leaving them out keeps the usual pop for both.
+		/// A multiple below 1 makes the label dip instead of grow.
+		/// </summary>
+		public RefreshCardParamScale (
+			RefreshCardParamBase.FuncGetLabel funcGetLabel,
+			int newParam,
+			bool isUpdateForce,
+			bool isNewReplayMoveTurn = false,
+			float riseScale = SCALE,
+			float fallScale = SCALE) : base(funcGetLabel, newParam)
 		{
 			this._isUpdateForce = isUpdateForce;
 			this._isNewReplayMoveTurn = isNewReplayMoveTurn;
+			this._riseScale = riseScale;
+			this._fallScale = fallScale;
 		}
 
 		public override void Exec ()
@@ -35,7 +53,8 @@
 
 		/// <summary>
 		/// The grow and shrink tweens each last 0.1 s. The shrink has a 0.1 s delay, so it starts
-		/// as the grow ends.
+		/// as the grow ends. Only the peak depends on the direction of the change. With a peak
+		/// below 1 the first tween makes the label dip and the second brings it back up.
 		/// </summary>
 		private void UpdateScale ()
 		{
@@ -46,7 +65,7 @@
 				Vector3 scaleDefault = NGUITools.AddMissingComponent<LabelScaleCache> (uILabel.gameObject).ScaleDefault;
 				iTween.ScaleTo (uILabel.gameObject, iTween.Hash (new object[]{
 					"scale",
-					scaleDefault * 1.43f,
+					scaleDefault * this.GetPopScale (uILabel),
 					"time",
 					0.1f,
 					"islocal",
@@ -92,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// Picks the peak from the number the label still shows, because Exec writes the new value
+		/// only after the pop is set up. With _newParam 5, a label showing "3" uses the rise scale
+		/// and one showing "8" uses the fall scale. An equal value in a forced refresh, or text
+		/// that is not a whole number, has no direction and uses the usual scale.
+		/// </summary>
+		private float GetPopScale (UILabel label)
+		{
+			int shownParam;
+			if (!int.TryParse (label.text, out shownParam)) {
+				return SCALE;
+			}
+			if (this._newParam > shownParam) {
+				return this._riseScale;
+			}
+			if (this._newParam < shownParam) {
+				return this._fallScale;
+			}
+			return SCALE;
+		}
+
+		/// <summary>
 		/// Stops the tweens and snaps back to the cached default scale.
 		/// </summary>
 		public override void InitAnim ()
